In career mode the goal text shown to the player does not match the check that decides the win. "ACHIEVE 1000 CASH" needs more than 1000 coins, and level 5's 3000 cash goal works the same way. "MAINTAIN 80 SPEED" resets the timer at exactly 80. At exactly 5 km, level 5 neither wins nor fails. The level 2 countdown can also show "-00" for one frame before the win. Each goal should win exactly when the shown text says it is met. The text and the checks should take their numbers from one place, so they cannot drift apart again.

Each career level has its target numbers written twice. They appear once in the strings that LevelDetail puts on level_DetailLabel, and again as bare literals in Level1Checker through Level5Checker. The two copies already disagree at the boundaries. Level3Checker wins only when totalCoins is greater than 1000, and its own comment says exactly 1000 does not win. The label says "ACHIEVE 1000 CASH", and a player who reaches 1000 has achieved 1000.

Level 5 has the same problem twice. Its win needs totalCoins above 3000 while the label says "3000 CASH". Its distance branches are split as meters below 5000 and meters above 5000. At exactly 5000 neither branch runs, and the comment above it admits this. With a float position that gap is narrow, but the intent is clear: "IN 5 KILOMETERS DRIVE" includes the 5 km mark itself.

Level 2 tests speed greater than 80 to keep counting, and otherwise falls to an else-if on speed below 85. That else-if is always true when the first test fails, so it is only a disguised else. A car holding exactly 80 resets the counter to 15 every frame, even though the goal reads "MAINTAIN 80 SPEED".

The countdown display has a small flaw too. While counter is at least 0 it subtracts Time.deltaTime and prints counter.ToString("00"). If counter is 0.01 and the frame takes 0.02 s, it becomes -0.01, and the label shows "-00" for that frame. The next frame then takes the win branch.

I will fix the comparisons, and I will also give each goal number one home as a const on the class. LevelDetail then builds its text from those consts, and the checkers compare against the same ones. The alternative is to nudge each literal, turning > 1000 into >= 1000 and so on. That fixes today's symptoms but leaves two copies of every number, and those copies are how the text and the checks drifted in the first place. A table indexed by level would be heavier than five levels need, and it would not fit the switch statements already here. Plain consts next to the fields match the file's style.

The consts are ints: 6 close calls for level 1, a speed of 80 held for 15 seconds for level 2, 1000 cash for level 3, 2000 meters for level 4, and 10 close calls, 3000 cash and a 5000 meter limit for level 5. Ints keep the string concatenation in LevelDetail printing "80", "15" and "1000" exactly as now, with no decimal separator or culture question. Where kilometers appear in text, I divide the meter const by 1000 in integer arithmetic, giving "2" and "5". The built strings must match the current ones character for character, including the "\n " line breaks. They do, because the text around each number stays the same.

Each check becomes "at least". Level1Checker already uses >= on close calls and Level4Checker already uses >= on meters, so those only switch to the consts. Level3Checker becomes totalCoins >= Level3Cash. Level5Checker compares meters with <= against the limit for the win branch, and the failure branch becomes a plain else. Every distance now lands in one branch or the other, and exactly 5000 counts as still inside the allowed drive. Its coin test also becomes >=. Level2Checker holds while speed >= Level2MinSpeed, and the redundant else-if becomes an else that hides the label and restores Level2HoldSeconds. The counter field's initial value uses the same const, so the first hold and every reset agree.

For the countdown, the hold branch decrements while counter > 0 and prints Mathf.Max(counter, 0f).ToString("00"). Mathf is already reachable through UnityEngine. Take the same 0.01 case: the subtraction gives -0.01 and the label shows "00", not "-00". On the next frame counter > 0 is false and the win fires. With the old >= 0 test, a counter landing exactly on 0 would take one more decrement before winning. Now 0 itself means the time is up, which fits "hold for 15 seconds" at least as well.

Two example inputs show the difference. At level 3 with totalCoins equal to 1000, the current lines evaluate 1000 > 1000 as false, so nothing happens until one more coin arrives. The new lines evaluate 1000 >= 1000 as true, disable the car, report a Win and start GameWinDelay. At level 2 with speed steady at 80.0, the current lines fail 80 > 80, take the else-if, hide the label and set counter back to 15 on every frame, so the goal can never be met at the advertised speed. The new lines pass 80 >= 80 and count down from 15.

Some behavior stays put. Apart from the countdown label, only the win conditions move, and only at the boundary. The actions on a win are the same: both SendMessage calls, GameOver with the Win state and StartCoroutine(GameWinDelay()). The level 5 failure still sends the same messages and reports GameOverState.GameOver. The field names stay unchanged, including levelCloseCallCounter, which the player handler writes each time it counts near misses. The new consts are private to the class, so nothing outside depends on them.

Several comments become false and need rewriting. They are the counter field's summary, the level 2 explanation of the countdown, the level 3 note that exactly 1000 does not win, and the level 5 note that exactly 5000 meets neither branch. Each should describe the inclusive rule and point at the const instead of repeating a number that could go stale.

A career test should pin the boundaries. Level 3 with exactly Level3Cash coins should win. Level 5 with exactly 10 close calls and 3000 coins at under 5000 meters should win. Level 2 at a speed of exactly 80 should count down and not reset. The test helper that builds a player state per level and asks whether it wins looks like the natural place for these cases. A check that the detail text for each level is unchanged would catch any slip in the concatenation.

@@ -30,10 +30,22 @@
     /// </summary>
     public int levelCloseCallCounter;
 
-    /// <summary>
-    /// Seconds still to hold for level 2; it is reset to 15 whenever the speed drops.
-    /// </summary>
-    private float counter = 15;
+    // Goal numbers for each career level. LevelDetail shows them and the checkers test against
+    // them, so a goal is met exactly when the text on screen says it is.
+    const int Level1CloseCalls = 6;
+    const int Level2MinSpeed = 80;
+    const int Level2HoldSeconds = 15;
+    const int Level3Cash = 1000;
+    const int Level4Meters = 2000;
+    const int Level5CloseCalls = 10;
+    const int Level5Cash = 3000;
+    const int Level5MaxMeters = 5000;
+
+    /// <summary>
+    /// Seconds still to hold for level 2; it is reset to Level2HoldSeconds whenever the speed
+    /// falls below Level2MinSpeed.
+    /// </summary>
+    private float counter = Level2HoldSeconds;
     public Text speedCounterLabel;
     public Text kiloMeterLabel;
 
@@ -127,7 +139,7 @@
 
 void Level1Checker()
     {
-        if (levelCloseCallCounter >= 6)
+        if (levelCloseCallCounter >= Level1CloseCalls)
         {
             player.gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
             player.gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
@@ -139,16 +151,17 @@
 
     void Level2Checker()
     {
-        // Above speed 80 the counter falls each frame, and the label shows it rounded, for example
-        // 12.6 as "13". Once it drops below 0, after about 15 s, the run is won. At 80 or below,
-        // the else branch hides the label and restores 15.
-        if (player.GetComponent<RCC_CarControllerV3>().speed > 80)
-        {
-            if (counter >= 0)
+        // At or above Level2MinSpeed the counter falls each frame, and the label shows it rounded
+        // and never below zero, for example 12.6 as "13". Once it runs out, after about
+        // Level2HoldSeconds, the run is won. Below that speed the else branch hides the label and
+        // restores Level2HoldSeconds.
+        if (player.GetComponent<RCC_CarControllerV3>().speed >= Level2MinSpeed)
+        {
+            if (counter > 0)
             {
                 counter -= Time.deltaTime;
                 speedCounterLabel.gameObject.SetActive(true);
-                speedCounterLabel.text = counter.ToString("00");
+                speedCounterLabel.text = Mathf.Max(counter, 0f).ToString("00");
             }
             else
             {
@@ -160,18 +173,18 @@
             }
         }
 
-        else if (player.GetComponent<RCC_CarControllerV3>().speed < 85)
+        else
         {
             speedCounterLabel.text = null;
             speedCounterLabel.gameObject.SetActive(false);
-            counter = 15;
+            counter = Level2HoldSeconds;
         }
     }
 
     void Level3Checker()
     {
-        // Strictly more than 1000 coins is needed; exactly 1000 does not win.
-        if (player.GetComponent<TCS_PlayerHandler>().totalCoins > 1000)
+        // At least Level3Cash coins wins, so reaching exactly the shown amount is enough.
+        if (player.GetComponent<TCS_PlayerHandler>().totalCoins >= Level3Cash)
         {
             player.gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
             player.gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
@@ -183,7 +196,7 @@
 
     void Level4Checker()
     {
-        if (meters >= 2000)
+        if (meters >= Level4Meters)
         {
             player.gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
             player.gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
@@ -195,11 +208,12 @@
 
     void Level5Checker()
     {
-        // Before 5000 m, the run is won with both 10 close calls and more than 3000 coins. Past
-        // 5000 m it ends as GameOver with no win panel. Exactly 5000 meets neither branch.
-        if (meters < 5000)
-        {
-            if (levelCloseCallCounter >= 10 && player.GetComponent<TCS_PlayerHandler>().totalCoins > 3000)
+        // Up to and including Level5MaxMeters, the run is won with at least Level5CloseCalls close
+        // calls and at least Level5Cash coins. Past that distance it ends as GameOver with no win
+        // panel.
+        if (meters <= Level5MaxMeters)
+        {
+            if (levelCloseCallCounter >= Level5CloseCalls && player.GetComponent<TCS_PlayerHandler>().totalCoins >= Level5Cash)
             {
                 player.gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
                 player.gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
@@ -208,7 +222,7 @@
                 StartCoroutine(GameWinDelay());
             }
         }
-        else if (meters > 5000)
+        else
         {
             player.gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
             player.gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
@@ -247,19 +261,19 @@
         switch (PlayerPrefs.GetInt("CurrentLevel"))
         {
             case 1:
-                level_DetailLabel.text = "ACHIEVE 6 CLOSE CALLS";
+                level_DetailLabel.text = "ACHIEVE " + Level1CloseCalls + " CLOSE CALLS";
                 break;
             case 2:
-                level_DetailLabel.text = "MAINTAIN 80 SPEED\n FOR 15 SECONDS";
+                level_DetailLabel.text = "MAINTAIN " + Level2MinSpeed + " SPEED\n FOR " + Level2HoldSeconds + " SECONDS";
                 break;
             case 3:
-                level_DetailLabel.text = "ACHIEVE 1000 CASH";
+                level_DetailLabel.text = "ACHIEVE " + Level3Cash + " CASH";
                 break;
             case 4:
-                level_DetailLabel.text = "RUN FOR 2 KILOMETERS";
+                level_DetailLabel.text = "RUN FOR " + Level4Meters / 1000 + " KILOMETERS";
                 break;
             case 5:
-                level_DetailLabel.text = "ACHIEVE 10 CLOSE CALLS\n AND 3000 CASH\n IN 5 KILOMETERS DRIVE";
+                level_DetailLabel.text = "ACHIEVE " + Level5CloseCalls + " CLOSE CALLS\n AND " + Level5Cash + " CASH\n IN " + Level5MaxMeters / 1000 + " KILOMETERS DRIVE";
                 break;
         }
     }
